The grading page test only ever grades with the depth button pressed once. Nothing checks a job with no depth step, where the target being guided to should be the plain final target, or one with several steps, which should add up. An error in how the steps accumulate would go unnoticed, and depth is what the operator digs to. Please cover zero and two depth steps for both the elevation target and the grade target, checking the offset, the current target and the final target. The existing gradings and log checks must stay as they are.

The long test presses btnIncDepth exactly once, straight after the elevation grading toward 99.5 starts. The grade part that follows types 2 into edtTarget, starts again and presses no depth button, so whatever nudge it carries comes from that one earlier press. One press is the weakest count to test with: code that sets a fixed nudge on any press, rather than adding to it, gives the same screen as code that accumulates. It also never shows what the page says when no nudge is in play.

The useful counts are therefore zero and two. Zero shows the target with nothing added, so the current and the final target must read the same. Two tells accumulation apart from a fixed nudge. Both matter in elevation mode and in grade mode, because the final target is reached differently in each: typed directly in one, worked out from the distance travelled in the other. That makes four cases with the same shape, which suits an xunit theory with the target lines, the step count and the three expected texts as data.

I could press the button again inside the long test, but its second grading appears to inherit the nudge from the first, so another press there would probably shift the grade values it already expects. Its output is also cut up by show commands, and its log must hold two passes over the same three points. Separate runs, each with its own data folder, leave all that alone and make a failing case name itself.

A separate run needs the same opening as the long test: the single GPGGA fix at 30.48 m, which is 100 ft, then the waypoint import and playback. Today those lines sit inside the long test as local strings. Copying them would leave two versions of the NMEA sentence and the intervals to keep in step, so I move the opening into a constant, StartAtFix, and the waypoint part into WaypointRun, which writes wp.csv and returns the script. The long test then builds the same script text from them, with the same waits and the same csv contents, and still plays the waypoints twice from one string.

Take the elevation target with two steps. The present script has one btnIncDepth after the start; at 2 in a step, that is 6 in from 100 down to 99.5 plus 2 in, or 8 in below the start. The new case sends two clicks, so the offset is -10 in and the current target is 100 ft less 10 in, 99.167 ft, while the final target stays 99.5 ft. If the second press were lost, the page would show -8 in and the case would fail. With zero steps the script has no depth click at all and expects -6 in, with 99.5 ft for both targets.

For the grade target, 2% over the 264 ft of the waypoint run is 5.28 ft, or 63.36 in. With no step, that gives -63.36 in and 94.72 ft for both targets. With two steps the offset is -67.36 in and the current target 94.387 ft, the final one still 94.72 ft. Checking the final target in every case matters: a nudge that leaks into it would otherwise look right in the offset alone. A fresh grade run starts at the fix rather than after an earlier pass, and I take the distance to be 264 ft there too, since the elevation grading begins from the same place.

The button clicks come after btnDitchToggle, in the same order as in the long test, so the cases do not rest on whether a nudge set before the start survives. The hold button is left out, because a new data folder should begin with no hold set. That, and the zero nudge at the start, is probably how the app behaves, but the first run has to confirm it. Each case issues a single show, so the expected texts can be looked for in the whole output.

The comment at the top of the file counts the tests and calls the arrow unit one the second. With the new cases placed between the two, that sentence becomes false, so it has to describe the depth step cases and call the arrow unit test the third. The cost of the change is four more host runs, each with the 800 and 1500 waits, which I accept for cases that fail independently.

@@ -2,8 +2,9 @@
  * Drives the app through the Android host with typed scripts and checks the grading page's screen
  * state, its hold toasts and the ditch log it writes. The first test feeds one simulated NMEA fix,
  * then grades toward an elevation target and then a grade target over the same waypoint run. It
- * reads the screen from two show commands and the log from the data folder. The second test checks
- * that an arrow unit chosen in the long-press dialog is shown when the dialog opens again.
+ * reads the screen from two show commands and the log from the data folder. The second test grades
+ * toward each kind of target with no depth step and with two. The third test checks that an arrow
+ * unit chosen in the long-press dialog is shown when the dialog opens again.
  */
 using System.IO;
 using System.Linq;
@@ -14,22 +15,29 @@
     [Collection("Host")]
     public class GradingJobTests
     {
+        // Sends one fix at 100 ft, which is the start, and opens the grading page.
+        private const string StartAtFix = "menu menu_simulator_server\nclick btnNmea\n" +
+            "type txtNmea $GPGGA,120000.00,4942.00000,N,09830.00000,W,4,10,0.7,30.48,M,0,M,,*00\n" +
+            "type txtInterval 0.2\nclick btnStartSim\nwait 800\nback\nclick btnNext\n";
+
+        // The script that imports two waypoints, plays them at 0.25 and waits while they run. Each
+        // run sends three fixes at 100 ft, 88 ft apart, the last 264 ft from the start.
+        private static string WaypointRun(string dir)
+        {
+            string csv = Path.Combine(dir, "wp.csv");
+            File.WriteAllText(csv, "49.7,-98.5,100,15\n49.7009,-98.5,100,15\n");
+            return "menu menu_simulator_server\nclick btnWaypoint\nclick btnImportWaypoints\npick " + csv + "\n" +
+                "type txtInterval 0.25\nclick btnStartSim\nback\nwait 1500\n";
+        }
+
         [Fact]
         public void GradingGuidesToTheTargetInElevationAndGradeModeAndLogsTheTrack()
         {
             // A fresh data folder, so the log folder holds only this run's files.
             string dir = HostRun.NewDataDir();
-            string csv = Path.Combine(dir, "wp.csv");
-            File.WriteAllText(csv, "49.7,-98.5,100,15\n49.7009,-98.5,100,15\n");
-            // Used for both gradings: it imports the two waypoints, plays them at 0.25 and waits
-            // while they run.
-            string run = "menu menu_simulator_server\nclick btnWaypoint\nclick btnImportWaypoints\npick " + csv + "\n" +
-                "type txtInterval 0.25\nclick btnStartSim\nback\nwait 1500\n";
-            // One fix at 100 ft is the start; each run of the waypoints then sends three fixes at
-            // 100 ft, 88 ft apart, the last 264 ft from the start.
-            string text = HostRun.Run("menu menu_simulator_server\nclick btnNmea\n" +
-                "type txtNmea $GPGGA,120000.00,4942.00000,N,09830.00000,W,4,10,0.7,30.48,M,0,M,,*00\n" +
-                "type txtInterval 0.2\nclick btnStartSim\nwait 800\nback\nclick btnNext\n" +
+            // Used for both gradings.
+            string run = WaypointRun(dir);
+            string text = HostRun.Run(StartAtFix +
                 "type edtTarget 99.5\nclick btnDitchToggle\nclick btnIncDepth\n" + run + "show\n" +
                 "click btnResetDitch\nclick btnResetDitch\nclick btnResetDitch\nclick btnDitchToggle\n" +
                 "check swtTarget on\nclick toggleDown\ntype edtTarget 2\nclick btnDitchToggle\nclick btnResetDitch\n" + run +
@@ -75,6 +83,23 @@
             Assert.Equal(pass.Concat(pass), points);
         }
 
+        // Without a nudge the 99.5 ft target is 6 in below the start, and the 2% grade is 5.28 ft or
+        // 63.36 in below it after 264 ft. Each depth step lowers the current target by 2 in more.
+        [Theory]
+        [InlineData("type edtTarget 99.5", 0, "-6 in", "99.5 ft", "99.5 ft")]
+        [InlineData("type edtTarget 99.5", 2, "-10 in", "99.167 ft", "99.5 ft")]
+        [InlineData("check swtTarget on\nclick toggleDown\ntype edtTarget 2", 0, "-63.36 in", "94.72 ft", "94.72 ft")]
+        [InlineData("check swtTarget on\nclick toggleDown\ntype edtTarget 2", 2, "-67.36 in", "94.387 ft", "94.72 ft")]
+        public void DepthStepsAddUpInTheCurrentTargetOnly(string target, int steps, string offset, string current, string final)
+        {
+            string dir = HostRun.NewDataDir();
+            string depth = string.Concat(Enumerable.Repeat("click btnIncDepth\n", steps));
+            string text = HostRun.Run(StartAtFix + target + "\nclick btnDitchToggle\n" + depth + WaypointRun(dir) + "show", dir);
+            Assert.Contains("txtOffset TextView \"" + offset + "\"", text);
+            Assert.Contains("txtCurrentTargetElev TextView \"" + current + "\"", text);
+            Assert.Contains("txtFinalTargetElev TextView \"" + final + "\"", text);
+        }
+
         [Fact]
         public void AnArrowsUnitSetOnTheGradingPageIsKept()
         {
